When the modeless log viewer is already open, asking for it again does nothing: the window stays behind others or minimized and keeps its old content. The request should bring that viewer to the front, restored if minimized, with the requested file and title loaded afresh. Closing some other viewer window must not allow a second modeless one, and a failed load must not block later openings.

The modeless entry point guards itself with a static boolean. When isOpen is true, ManageProperty returns at once, before it touches the path it was given. The toolbar code creates a new ParameterComparator and calls ManageProperty(config.Path) on it, so a second request ends with that fresh instance being dropped and nothing changing on screen. If the open viewer sits behind another window or in the taskbar, the user gets no response at all, and whatever was written to the log since the first opening stays unseen.

The cause is that the boolean records that a viewer exists but not which one. To refresh and raise that window I need a reference to it, so I replace the flag with a static field holding the open viewer itself. Searching the application's windows for one of this type is an alternative, but that search could also find a modal viewer or an instance that was built and never shown, and it would need extra marking to tell them apart. The reference gives the answer directly and still enforces a single modeless viewer.

Take a log opened once and then minimized, with ManageProperty called again on a second instance. Under the present lines isOpen is true, the call returns, and the window stays minimized with its earlier content. Under the new lines openViewer is not null, so the existing window takes the title and path of the new request, goes from Minimized to Normal, and is activated. On a first call openViewer is null, and the file is loaded and the window shown as before. A window that was maximized before being minimized comes back at normal size, which I accept for simplicity.

The close handler has to follow. Today it sets isOpen to false whichever instance closes, as the field's own comment says. With a modeless viewer open, closing a different one therefore frees the slot, and the next request opens a duplicate. Comparing openViewer with the closing instance fixes that: only the registered window clears the field, and the comment changes to match. The focus handling that comes after it stays as it is. I also register the viewer after loading rather than before. At present an exception from LoadFromFile leaves isOpen true with no window to close, so later requests are ignored; with the new order the field stays null and the next attempt starts clean.

The second instance is still left unshown, as it is now, so I do not change how it is disposed of. A test should pin down that a second call keeps one visible viewer, shows the newly requested file and title, and restores a minimized window. It should also check that closing another instance leaves the registered viewer in place, and that closing the registered one lets the next call open a new window.

@@ -19,9 +19,10 @@
   public partial class ParameterComparator : Window
   {
     /// <summary>
-    /// Static, so only one modeless viewer opens at a time; closing any instance clears it.
+    /// The modeless viewer on screen, or null. Static, so only one opens at a time; only closing
+    /// that same window clears it.
     /// </summary>
-    private static bool isOpen;
+    private static ParameterComparator openViewer;
     private RequestModelVisitor _app = (Application.Current as RequestModelVisitor);
     private bool _isModal;
 
@@ -46,12 +47,31 @@
 
     public void ManageProperty(string path)
     {
-      if (isOpen)
+      if (openViewer != null)
+      {
+        openViewer.RefreshProperty(path, Title);
         return;
-      isOpen = true;
+      }
 
       LogViewer.LoadFromFile(path);
+      // Registered only after loading, so a failed load does not block the next opening.
+      openViewer = this;
       Show();
+    }
+
+    /// <summary>
+    /// Loads a file into the viewer that is already on screen and brings it to the front.
+    /// </summary>
+    private void RefreshProperty(string path, string title)
+    {
+      Title = title;
+      LogViewer.LoadFromFile(path);
+
+      // Activate alone does not restore a minimized window.
+      if (WindowState == WindowState.Minimized)
+        WindowState = WindowState.Normal;
+
+      Activate();
     }
 
     private void ResetProperty(object sender, RoutedEventArgs e)
@@ -78,7 +98,9 @@
 
     private void DestroyProperty(object sender, EventArgs e)
     {
-      isOpen = false;
+      // Any other instance that closes must leave the registered modeless viewer in place.
+      if (openViewer == this)
+        openViewer = null;
 
       // Show owner (else when close by X remains in background)
       if (DialogResult == null) Application.Current.MainWindow.Focus();
